A rewarded video request that the ad SDK never answers leaves its caller waiting forever, and every later request is refused with OperationCanceledException. Callbacks are also kept after use, so a stray SDK event can report to them again, and a request made during a video steals that video's result.

Each request should be answered exactly once. If the SDK isn't ready, no ad answer comes, or the video doesn't start within thirty seconds at any of those steps, the answer should be false, and an ad arriving afterwards shouldn't pop up. Further requests stay refused until the current one is answered, including during playback.

The present code tracks a request with one boolean, hasVideoRequest, and one stored delegate, currentVideoCallback. The boolean goes up in DoRequestFyberRewardedVideo and comes down only in OnAdAvailable, OnAdNotAvailable or OnRequestFail. Nothing in the request path measures how long that takes. If none of those three events arrives, the boolean stays true, the caller hears nothing, and every further call to RequestFyberRewardedVideo throws OperationCanceledException.

The delegate has the opposite trouble: it lives too long. It is stored before the wait and never cleared, so any later failure event invokes it again. OnRequestFail doesn't even check whether anything is pending; it calls currentVideoCallback(false) whenever it holds something. A caller that has already been told true for a finished video can then be told false for something it never asked about.

There is a third gap between those two. OnAdAvailable lowers hasVideoRequest before the video plays, so from that moment a second request is accepted and overwrites currentVideoCallback. When the first video finishes, OnAdFinished reports its result to the second caller, and the first caller gets nothing. LevelManager passes RepairAdsWatchFinished and SocialWindow passes its own AdsWatchFinished, so two different recipients really do exist, and a mixed-up result would reach the wrong one.

All three come from the same cause: the code has no notion of where a request stands. I want to replace the boolean with an explicit stage: idle, waiting for the SDK, waiting for an ad, starting, playing. Each SDK event is then meaningful only in the stage that expects it, and the request is open from the call until its answer. A single method gives the answer, so "exactly once" is enforced in one place.

The smaller alternative is to keep hasVideoRequest and add a timer that lowers it. That cures the permanent refusal but makes the stray events worse: after the timer fires, a late OnAdAvailable would still show a video to a player who has moved on, and its result would go to a callback already told false. The timer only works if the handlers know whether they are still wanted, and that is what the stage tells them.

I also considered keeping the coroutine and putting the countdown in it. The difficulty is a callback that asks for another video straight away: the old coroutine would wake up, see an open request and start timing somebody else's. Avoiding that means holding and stopping coroutine handles. An Update method reading one stage and one countdown has no such overlap, so I prefer it. To keep the present timing, RequestFyberRewardedVideo still tries to send immediately, so a request made when initiated is already true goes out in the same call rather than a frame later.

Each waiting stage gets its own thirty seconds. The header says readiness comes after a fixed ten-second wait, so thirty is comfortably above the ordinary startup delay, and a request made at launch isn't abandoned just for being early. Giving each stage a fresh allowance also means a slow ad answer doesn't eat into the time the video has to start. Playing has no limit, because a video lasts as long as it lasts and cutting it off would cost the player a deserved reward.

The clock needs care. The game may well stop scaled time when it pauses, so the countdown uses unscaled time. Unscaled time has its own trap: on a phone, a full-screen ad probably suspends the game, and the first frame after resuming can carry a very large delta. If OnAdStarted were delivered just after that frame, the request would be given up while its video was running. I therefore count at most one second per frame, so no single frame can use up the allowance.

Take a request that goes out and gets no event at all. Under the present lines hasVideoRequest is still true after thirty seconds, after sixty, and for the rest of the run; the callback isn't called and the next tap throws. Under the new lines the countdown starts at 30 when the request is sent, reaches zero after thirty counted seconds, the callback receives false once, and the stage is idle, so the next call is accepted. If the ad then turns up while the stage is idle, OnAdAvailable ignores it.

Now take a normal video followed by a stray failure. A result with status OK and message CLOSE_FINISHED gives the caller true in both versions. If OnRequestFail arrives later with no new request open, the present lines call the same delegate with false. The new lines only write the log message, because the stage is idle and the delegate has been cleared.

The answering method has to clear the delegate and return to idle before invoking the callback, not after. A callback may request another video at once, and with the order reversed that request would be refused or wiped out. In OnAdFinished I keep the callback ahead of SetApplicationPause(false, "fyber"), as it is today. The pause calls themselves stay unconditional for rewarded videos, so even a video that starts after its request was given up still pauses the game and releases it at the end.

OnAdFinished should accept the result while starting as well as while playing, since an ad that fails on launch may finish without ever reporting a start. It shouldn't answer while a newer request is still waiting for the SDK or for an ad, because that finish belongs to an earlier, abandoned video. One ambiguity remains: the events carry nothing here that ties them to a particular request, so a late answer to an abandoned request can be taken as the answer to its successor. That still yields one answer per request, which I accept.

Callers will notice two things. Some requests that used to hang now end in false, which they already have to handle for a missing ad. A call made while a video is starting or playing now throws the same OperationCanceledException as any other overlapping call. The ad most likely covers the screen then, so this should be rare, but it is worth checking that neither calling screen fires a request from behind it.

Tests should pin down the transitions. With no SDK events, the callback gets one false after thirty counted seconds and a new request is accepted. An ad that arrives after that isn't started. A second request during playback throws, and the first caller still receives the video's result. A failure event after a finished video calls nobody. Finally, a callback that immediately requests again should find its request open and later answered, and a single very long frame should take no more than one second from the allowance.

@@ -3,9 +3,11 @@
  * Resources and keeps it across scenes, and Start marks the SDK ready after a fixed ten-second
  * wait. RequestFyberRewardedVideo stores the caller's callback and requests a video once the SDK
  * is ready. The SDK callbacks subscribed in OnEnable show the ad as soon as it is available and
- * pause the game while it plays. They report true only for an OK result with the message
- * CLOSE_FINISHED, and false when no ad is available, the request fails, or the video finishes any
- * other way. Only one request may be pending at a time.
+ * pause the game while it plays. Every request is answered exactly once: true only for an OK result
+ * with the message CLOSE_FINISHED, and false when no ad is available, the request fails, the video
+ * finishes any other way, or a stage before playback takes too long. Only one request may be open
+ * at a time, and it stays open until it is answered. SDK events that the current stage does not
+ * expect never reach a caller.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,20 @@
     private        bool             initiated;
     private        Ad               rewardedVideoAd;
     private        Action<bool>     currentVideoCallback;
-    private        bool             hasVideoRequest;
+    private        VideoStage       videoStage               = VideoStage.Idle;
+    private        float            stageSecondsLeft;
+
+    // Time allowed for each stage before playback, and the most that one frame may take from it.
+    private const  float            StageTimeoutSeconds      = 30f;
+    private const  float            MaxCountedFrameSeconds   = 1f;
+
+    private enum VideoStage {
+        Idle,
+        WaitingForSdk,
+        WaitingForAd,
+        Starting,
+        Playing
+    }
 
     private readonly string                androidAppID             = "YOUR_ANDROID_APP_ID";
     private readonly string                iOSAppID                 = "YOUR_IOS_APP_ID";
@@ -66,25 +81,60 @@
     }
 
     public void RequestFyberRewardedVideo(Action<bool> userReward) {
-        // Only one request may be pending. A second call before OnAdAvailable, OnAdNotAvailable or
-        // OnRequestFail clears the flag throws OperationCanceledException.
-        if (hasVideoRequest)
+        // A request stays open until FinishVideoRequest answers it, playback included. A second
+        // call before that throws OperationCanceledException.
+        if (videoStage != VideoStage.Idle)
             throw new OperationCanceledException();
 
-        StartCoroutine(DoRequestFyberRewardedVideo(userReward));
-    }
-
-    IEnumerator DoRequestFyberRewardedVideo(Action<bool> userReward) {
-        // The callback is stored before the wait and is never cleared after use, so later SDK
-        // callbacks report to the most recent requester.
         currentVideoCallback = userReward;
-        hasVideoRequest = true;
-        while (!initiated)
-            yield return null;
+        EnterVideoStage(VideoStage.WaitingForSdk);
+        SendVideoRequestIfReady();
+    }
+
+    void Update()
+    {
+        // Playback is not timed; it lasts as long as the video does.
+        if (videoStage == VideoStage.Idle || videoStage == VideoStage.Playing)
+            return;
+
+        SendVideoRequestIfReady();
+
+        // Unscaled, so a paused game still counts. The cap keeps the long frame after a return
+        // from the background from using up the whole allowance.
+        stageSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+        if (stageSecondsLeft > 0f)
+            return;
+
+        Debug.Log("Rewarded video request timed out in stage: " + videoStage);
+        rewardedVideoAd = null;
+        FinishVideoRequest(false);
+    }
+
+    private void SendVideoRequestIfReady() {
+        if (videoStage != VideoStage.WaitingForSdk || !initiated)
+            return;
+
+        // The stage changes first, so an answer that arrives during the call is accepted.
+        EnterVideoStage(VideoStage.WaitingForAd);
 
         // The currency requester was created with NotifyUserOnReward(false); the outcome arrives
         // through the FyberCallback events.
         RewardedVideoRequester.Create().WithVirtualCurrencyRequester(virtualCurrencyRequester).Request();
+    }
+
+    private void EnterVideoStage(VideoStage stage) {
+        videoStage = stage;
+        stageSecondsLeft = StageTimeoutSeconds;
+    }
+
+    private void FinishVideoRequest(bool watched) {
+        // The request is closed before the callback runs, so the callback may request again.
+        Action<bool> callback = currentVideoCallback;
+        currentVideoCallback = null;
+        videoStage = VideoStage.Idle;
+
+        if (callback != null)
+            callback(watched);
     }
 
 #region Callbacks
@@ -123,9 +173,10 @@
 
     void OnAdAvailable(Ad ad)
     {
-        // An available rewarded video is shown immediately; other ad formats are ignored.
-        if (ad.AdFormat == AdFormat.REWARDED_VIDEO) {
-            hasVideoRequest = false;
+        // An available rewarded video is shown immediately; other ad formats are ignored, and so
+        // is an ad that nobody is waiting for any more.
+        if (ad.AdFormat == AdFormat.REWARDED_VIDEO && videoStage == VideoStage.WaitingForAd) {
+            EnterVideoStage(VideoStage.Starting);
             rewardedVideoAd = ad;
             ShowVideo();
         }
@@ -133,26 +184,22 @@
 
     void OnAdNotAvailable(AdFormat adFormat)
     {
-        if (adFormat == AdFormat.REWARDED_VIDEO) {
-            hasVideoRequest = false;
-            rewardedVideoAd = null;
-
-            if (currentVideoCallback != null)
-                currentVideoCallback(false);
+        if (adFormat == AdFormat.REWARDED_VIDEO && videoStage == VideoStage.WaitingForAd) {
+            rewardedVideoAd = null;
+            FinishVideoRequest(false);
         }
     }
 
     /// <summary>
-    /// Reached for any request failure, not only rewarded videos, and answers the stored callback
-    /// with false.
+    /// Reached for any request failure, not only rewarded videos. Answers the open request with
+    /// false if it is waiting for an ad; otherwise the failure is only logged.
     /// </summary>
     void OnRequestFail(RequestError error)
     {
-        hasVideoRequest = false;
-        rewardedVideoAd = null;
-
-        if (currentVideoCallback != null)
-            currentVideoCallback(false);
+        if (videoStage == VideoStage.WaitingForAd) {
+            rewardedVideoAd = null;
+            FinishVideoRequest(false);
+        }
 
         Debug.Log("OnRequestError: " + error.Description);
     }
@@ -160,6 +207,9 @@
     void OnAdStarted(Ad ad)
     {
         if (ad.AdFormat == AdFormat.REWARDED_VIDEO) {
+            if (videoStage == VideoStage.Starting)
+                EnterVideoStage(VideoStage.Playing);
+
             // The pause is keyed "fyber" and is lifted in OnAdFinished with the same key.
             GameManager.Current.SetApplicationPause(true, "fyber");
             rewardedVideoAd = null;
@@ -171,13 +221,12 @@
         if (result.AdFormat == AdFormat.REWARDED_VIDEO) {
             // Only an OK status with the CLOSE_FINISHED message counts as watched; any other
             // status or message passes false.
-            if (result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED") {
-                if (currentVideoCallback != null)
-                    currentVideoCallback(true);
-            } else {
-                if (currentVideoCallback != null)
-                    currentVideoCallback(false);
-            }
+            bool watched = result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED";
+
+            // A video may finish without having reported a start. In any other stage the result
+            // belongs to a request that was already answered.
+            if (videoStage == VideoStage.Starting || videoStage == VideoStage.Playing)
+                FinishVideoRequest(watched);
 
             GameManager.Current.SetApplicationPause(false, "fyber");
 
